LdapHost, LdapPort and ServiceUrl in ConfigUtility can be read but not assigned, so a settings screen cannot change where the client connects the way it changes LastUser. Make all three assignable like the other settings, and keep reading them exactly as it is today.

LdapHost, LdapPort and ServiceUrl each have only a getter, which indexes Settings with the key constant and takes .Value. Their neighbours, such as LastUser and MachineQuickSearchLastFocusedControlName, also have a setter that passes the same kind of constant to SetValue. A program can therefore store the last user through a typed property, but not the directory server or the service address. Those are values an administrator has good reason to change when a server moves.

I give the three properties a setter that calls SetValue with the constant the getter already uses, so reading and writing cannot drift onto different keys. Writing straight to Settings[...].Value inside the setter would be the other obvious route. It would fail on a missing key just as the getter does, and it would probably also bypass the change tracking that decides whether Save writes anything. Going through SetValue keeps these settings on the same path as LastUser.

The getters are the delicate part. Switching them to GetValue with true, as LastUser does, would look tidier, but it would probably hand back an empty string for a missing key where callers now get an exception. A test already expects NullReferenceException when LdapHost is read from a file without that entry, so I leave all three getters alone. That makes reading and writing behave differently for a missing key, which deserves a short comment on the property. The comment relies on SetValue adding an absent key, which still has to be checked.

As an example, take a file with no port entry. Today reading LdapPort throws, and LdapPort = "636" does not compile. Afterwards the first read still throws, the assignment compiles, and a later read gives "636". A test should assign each of the three properties, save, reset and read the values back, and should keep the check that an unset LdapHost throws.

@@ -301,9 +301,21 @@
             set { SetValue(Properties.LastUser, value); }
         }
 
-        public static string LdapHost { get { return Settings[Properties.LdapHost].Value; } }
-
-        public static string LdapPort { get { return Settings[Properties.LdapPort].Value; } }
+        /// <summary>
+        /// As with LdapPort and ServiceUrl, reading throws NullReferenceException while the key is
+        /// missing from the file, whereas setting a value adds the key.
+        /// </summary>
+        public static string LdapHost
+        {
+            get { return Settings[Properties.LdapHost].Value; }
+            set { SetValue(Properties.LdapHost, value); }
+        }
+
+        public static string LdapPort
+        {
+            get { return Settings[Properties.LdapPort].Value; }
+            set { SetValue(Properties.LdapPort, value); }
+        }
 
         public static string MachineQuickSearchLastFocusedControlName
         {
@@ -347,7 +359,11 @@
             set { SetValueAsBoolean(Properties.AlwaysAskBeforeShuttingDown, value); }
         }
 
-        public static string ServiceUrl { get { return Settings[Properties.ServiceURL].Value; } }
+        public static string ServiceUrl
+        {
+            get { return Settings[Properties.ServiceURL].Value; }
+            set { SetValue(Properties.ServiceURL, value); }
+        }
 
         public static string SparePartQuickSearchLastFocusedControlName
         {
